When a team is built from a scroller stage, bad stage or class data is handled poorly. A user without a fighter, or a fighter class with no static model or too short a size, fails with a bare runtime exception that does not say which entry is at fault. A negative size is accepted silently and yields a fighter with impossible dimensions. Building such a team should instead fail with an argument error that names the team index, the stage entry and what is wrong with it. Valid stages must produce the same fighters as today.

The stage constructor takes each entry's user, asks `StaticModelManager` for the `SMFighterClass` that matches `fighterUser.Fighter.ClassId`, and builds a `Point3D` from `Size[0]`, `Size[1]` and `Size[2]`. Nothing stands between those steps. Every link in the chain is trusted: that the user is there, that it carries a fighter, that the class has a static model, and that the model's size holds three sensible numbers.

That trust matters because the values come from two different sets of data. The stage says who fights, and the static model says how big that class is. `FightController` builds the opposing team with `new Team(1, 1, config.scrollerNode.stages[0], fight)`, so whatever is wrong in either set surfaces in the middle of setting up a fight. A null reference or an index out of range at that point says neither which opponent is at fault nor whether the stage or the class is to blame.

The negative size is worse, because it does not fail at all. The present lines copy the three numbers straight into `size` and hand it to the `Fighter`. I expect the damage to show up later, probably in collision or hit checks, far away from the data that caused it. The constructor is the last spot where the entry, the class and the size are all at hand, so that is where I want the refusal.

Take a class with id 7 whose size holds only 40 and 90, used by entry 0 of a stage for team index 1. Today `Size[2]` throws an out-of-range exception with no mention of the class. With the new code the count is 2, which is below `SizeComponentCount`, and the result is an `ArgumentException` whose message begins "Team 1, stage entry 0: fighter class 7 has 2 size components instead of 3". If the size is 40, -90, 40, today's lines quietly build a fighter with -90 as its second dimension. The new code stops with "fighter class 7 has size component 1 set to -90".

I considered repairing the data instead, say by skipping a bad entry or substituting a default size. Skipping would leave a hole in `Fighters` or shift the remaining entries, and an opponent would silently vanish from the stage. A default size would be a number I made up, and the fight would play differently from what its author intended. Neither tells anyone that the data needs fixing, so a clear refusal is the more honest outcome. `ArgumentException` with `stage` as the parameter fits, since the stage is what the caller passes and it is what leads to the unusable class.

The bounds need some care so that data which works today keeps working. I refuse fewer than three components, but not more: the present lines read only the first three, so a longer size already behaves well and the extra values stay ignored. I also allow zero. A flat fighter may look odd, but I have no grounds to call it wrong, whereas a negative extent has no meaning. Writing the test as a negated `>= 0` catches NaN too, because every ordering comparison with NaN is false. Positive infinity still passes, which I accept as outside this task. A missing size counts as zero components, so it gets the same message as one that is too short.

The check on the user has to come before the class lookup, because that lookup already dereferences `fighterUser.Fighter`. The check on the static model comes right after it. I assume `GetStaticModelObject` gives back null for an unknown class; that still has to be checked, and if it throws by itself, its own exception simply comes through and my null check does no harm. A null stage, or an entry that is itself missing, is a different fault and I leave it as it is.

Reading the size moves into `ReadClassSize`, so the check on the count and the indexing it protects sit side by side. `InvalidStageEntry` builds the shared opening of the message. It uses the `teamIndex` field, which the constructor assigns at its very start, so the value is right by the time anything can be refused. Counting goes through `Count()` from `System.Linq`, which works for an array and a list alike, and that is one reason for the two new imports; `System` supplies the exception. The header comment describes what the stage constructor does, so it should mention the refusals as well.

Entries are still checked one at a time inside the loop. If the third is bad, the first two `Fighter` objects already exist when the exception leaves the constructor, exactly as happens today when the third one trips over a null. Checking the whole stage beforehand would mean looking up every class twice or keeping the results aside, and since the caller never receives the half-built team, I do not think that earns its extra code.

Tests should cover each refusal: a user without a fighter, a class without a model if the manager can be set up that way, a size of two components, and a negative component. Each should assert the exception type and that the message contains the team index and the entry number, using a bad entry at position 1 behind a good one so that a fixed zero cannot pass. They should match on a fragment, since the runtime appends the parameter name to the text. On the accepting side, a size with a zero component and one with four components should both still build a fighter with the first three values.

@@ -3,8 +3,13 @@
  * each fighter's user, size, knockability, class and health from its FighterConfig. It creates the
  * fighters at a default Point3D and, when a fight is given, moves them all to one side. The stage
  * constructor reads size and knockability from the class's static model and keeps each entry's
- * start position. Both set Victories to 0, Alive to true and totalHealthPoints to 0.
+ * start position. It refuses an entry whose user has no fighter, whose class has no static model
+ * or whose class size is too short or negative. Both set Victories to 0, Alive to true and
+ * totalHealthPoints to 0.
  */
+using System;
+using System.Linq;
+
 namespace Pellabex.Quaneno.Enjin
 {
     /// <summary>
@@ -20,6 +25,9 @@
         public bool Alive;
         
         public int totalHealthPoints;
+
+        // A class size is given as x, y and z, in that order.
+        private const int SizeComponentCount = 3;
 
 
         public Team(TeamConfig teamConfig, Fight fight)
@@ -45,6 +53,13 @@
             }            
         }
         
+        /// <summary>
+        /// Builds the team of a scroller stage, with one fighter for each entry of the stage.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user of an entry has no fighter, or its fighter class has no static model or a size
+        /// that is too short or negative.
+        /// </exception>
         public Team(int id, int index, ScrollerNodeStage stage, Fight fight)
         {
             teamId = id;
@@ -56,11 +71,20 @@
             {
                 User fighterUser = stage.fighterUsers[i].user;                
 
+                if (fighterUser == null || fighterUser.Fighter == null)
+                {
+                    throw InvalidStageEntry(i, "its user has no fighter");
+                }
+
                 SMFighterClass staticModelFighterClass = StaticModelManager.GetStaticModelObject<SMFighterClass>(fighterUser.Fighter.ClassId);
+                string classLabel = "fighter class " + fighterUser.Fighter.ClassId;
+
+                if (staticModelFighterClass == null)
+                {
+                    throw InvalidStageEntry(i, classLabel + " has no static model");
+                }
                 
-                Point3D size = new Point3D(staticModelFighterClass.Size[0],
-                                           staticModelFighterClass.Size[1],
-                                           staticModelFighterClass.Size[2]);
+                Point3D size = ReadClassSize(staticModelFighterClass, classLabel, i);
 
                 Fighters[i] = new Fighter(
                     fighterUser,
@@ -90,5 +114,36 @@
                 Fighters[i].LookAtStandardDirection();
             }
         }
+
+        /// <summary>
+        /// Reads the size of a fighter class and refuses one that is too short or negative.
+        /// Zero is allowed, and components after the third are ignored.
+        /// </summary>
+        private Point3D ReadClassSize(SMFighterClass fighterClass, string classLabel, int entry)
+        {
+            int count = fighterClass.Size == null ? 0 : fighterClass.Size.Count();
+            if (count < SizeComponentCount)
+            {
+                throw InvalidStageEntry(entry, classLabel + " has " + count + " size components instead of " + SizeComponentCount);
+            }
+
+            for (int i = 0; i < SizeComponentCount; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(fighterClass.Size[i] >= 0))
+                {
+                    throw InvalidStageEntry(entry, classLabel + " has size component " + i + " set to " + fighterClass.Size[i]);
+                }
+            }
+
+            return new Point3D(fighterClass.Size[0],
+                               fighterClass.Size[1],
+                               fighterClass.Size[2]);
+        }
+
+        private ArgumentException InvalidStageEntry(int entry, string fault)
+        {
+            return new ArgumentException("Team " + teamIndex + ", stage entry " + entry + ": " + fault, "stage");
+        }
     }
 }
